Picking the two corners of a rectangle and picking the points of a room border each spell out the same prompt, status check and coordinate conversion. Keep that sequence in a single place so the pickers cannot drift apart, with prompts, cancelling and resulting points unchanged.

The rectangle picker asks for a point twice in a row, each time building PromptPointOptions from a newline plus the text, comparing the status with PromptStatus.OK and returning null if it differs. The border picker has the same prompt and the same comparison, then turns the drawing's Point3d into a Point3D field by field. That makes three copies of one idea, and the rectangle code also carries an extra line just to unwrap the two values.

I want one method that asks, reports whether a point was picked, and hands the point over as a Point3D, which is the type both pickers put in their lists. A bool with an out parameter suits this because the callers react differently: the rectangle returns null, while the border breaks out of its loop and keeps what it has. Throwing on a cancelled prompt would force a catch around an ordinary way of finishing a border. I pass the editor in rather than looking it up inside, so each picker goes on using the document it already holds for all its prompts. The method can be internal, since only this assembly needs it.

Two details need care. The second corner must not be asked for once the first is cancelled, and joining the two calls with || keeps that order. The result's Value should be read only when the status is OK, as now, so an unsuccessful pick yields a default point that neither caller uses.

For corners (0, 0, 5) and (4, 3, 9), the present lines build (0, 0, 5), (4, 0, 5), (4, 3, 5) and (0, 3, 5), and the new ones build the same four, because X, Y and Z are copied unchanged. Pressing Enter at the third border prompt still leaves the loop with two points. Checks should pin down both of these, plus a cancel at each corner giving null.

@@ -39,6 +39,15 @@
             return JigglingResult.Event;
         }
 
+        /// <summary>Asks for one point; false, with a default point, when the user picks none.</summary>
+        internal static bool TryPickPoint(Editor editor, string prompt, out Point3D point)
+        {
+            var result = editor.GetPoint(new PromptPointOptions("\n" + prompt));
+            bool picked = result.Status == PromptStatus.OK;
+            point = picked ? new Point3D(result.Value.X, result.Value.Y, result.Value.Z) : new Point3D();
+            return picked;
+        }
+
         /// <summary>
         /// Asks for two opposite corners and draws the rectangle between them as a closed polyline in the drawing.
         /// A cancelled or degenerate rectangle asks again when retry is set; otherwise it gives null.
@@ -49,13 +58,9 @@
             var doc = Application.DocumentManager.MdiActiveDocument;
             while (true)
             {
-                var first = doc.Editor.GetPoint(new PromptPointOptions("\n" + firstCornerPrompt));
-                if (first.Status != PromptStatus.OK)
+                Point3D firstCorner, secondCorner;
+                if (!TryPickPoint(doc.Editor, firstCornerPrompt, out firstCorner) || !TryPickPoint(doc.Editor, secondCornerPrompt, out secondCorner))
                     return null;
-                var second = doc.Editor.GetPoint(new PromptPointOptions("\n" + secondCornerPrompt));
-                if (second.Status != PromptStatus.OK)
-                    return null;
-                Point3d firstCorner = first.Value, secondCorner = second.Value;
                 if (Math.Abs(firstCorner.X - secondCorner.X) > 1e-9 && Math.Abs(firstCorner.Y - secondCorner.Y) > 1e-9)
                 {
                     var corners = new List<Point3D> { new Point3D(firstCorner.X, firstCorner.Y, firstCorner.Z), new Point3D(secondCorner.X, firstCorner.Y, firstCorner.Z), new Point3D(secondCorner.X, secondCorner.Y, firstCorner.Z), new Point3D(firstCorner.X, secondCorner.Y, firstCorner.Z) };
@@ -80,10 +85,9 @@
             var points = new List<Point3D>();
             while (true)
             {
-                var result = doc.Editor.GetPoint(new PromptPointOptions("\n" + prompt));
-                if (result.Status != PromptStatus.OK)
+                Point3D point;
+                if (!JigglerUtils.TryPickPoint(doc.Editor, prompt, out point))
                     break;
-                var point = new Point3D(result.Value.X, result.Value.Y, result.Value.Z);
                 if (points.Count > 0)
                     LineEntities.Add(AddLine(points[points.Count - 1], point));
                 points.Add(point);
